A row's colour id is only right if Resolve runs after the last change to the row's flags. Marking a row as an error or as a new table afterwards leaves the old colour in place, and a row that was never resolved reports whatever the enum's zero value is. ResolvedColorId should always match the row's current heading, new-table and error state and its number, with the same colour choices as today. A colour that a caller assigns must still hold until Resolve is called, and existing calls to Resolve must keep working.

Resolve works as a snapshot. It looks at the heading flag, the new-table flag, the error flag and the parity of Number, picks one member of TResolvedColorId and stores it in FResolvedColorId. The getter of ResolvedColorId then hands back that stored value without looking at the flags again. The comment at the top of the file admits the catch: Resolve "should run once they are final". Nothing in the class enforces that, so correctness depends on every caller getting the order right.

That order is easy to get wrong, because the flags arrive late by design. The constructor takes the heading flag, the number, the line number and the table number, but neither the error flag nor the new-table flag. The code that builds the edit data sets LastRow.Error and LastRow.NewTable on a row that already exists. I have not established whether any path there sets a flag after Resolve, and that is worth checking, but the row should not need such care from outside.

Take a record row with Number 3, no error and no new table. After Resolve, the present code stores rcGridRecordRowAlt. If Error then becomes true, ResolvedColorId still returns rcGridRecordRowAlt, so the row looks healthy although it is flagged. Only a second Resolve would give rcGridRecordRowError. With the colour derived when it is read, the same sequence gives rcGridRecordRowAlt before the flag is set and rcGridRecordRowError straight after it, with no further call.

The second gap is the row nobody has resolved. A record with Number 4 and NewTable set to true, read before Resolve, currently returns the zero value of the enum, because FResolvedColorId has never been written. That value says nothing about the row. Under the new getter the same read gives rcGridNewTableRecordRow. Callers will notice this difference, and it is intended. If some code uses the zero value as a sign that a row is unresolved, it would have to change, though I think that is unlikely.

The obvious alternative is to call Resolve from the setters of Error and NewTable. I prefer not to. It keeps a stored copy that has to be refreshed from several places, it still leaves a fresh row wrong unless the constructor resolves too, and any flag added later could forget the call. It would also overwrite a colour that a caller had assigned on purpose. Computing the value on read removes the stale copy altogether, and the work is a handful of comparisons.

The public setter is the part that needs thought. ResolvedColorId can be written, and today a written value stays until the next Resolve replaces it, whatever happens to the flags in between. I want to keep exactly that, so the row has to know whether its stored value came from a caller. A private boolean, FColorIdAssigned, records it: the setter stores the value and turns the boolean on, and the getter returns the stored value only while it is on. I considered using the zero value of the enum as the marker instead, but zero may be a legitimate colour id that somebody assigns, so a separate flag is safer.

Resolve must stay public, since the code that prepares rows probably calls it. Its visible effect today is that afterwards the colour matches the flags, even if something else had been assigned before. Under the new scheme it only has to clear FColorIdAssigned, and the next read follows the flags. A caller who resolves and reads immediately sees the same colour as before in every combination. The one thing that changes for such a caller is that later flag changes now show through, which is the purpose of this work.

The choice of colour itself moves into private methods, and I take the opportunity to flatten it. The nested version goes four levels deep and repeats the error and parity tests in both record branches. GetFlagColorId settles headings and then hands over to GetNewTableRecordColorId or GetRecordColorId, which each return early on an error and then on an even number. The precedence is the same: a heading ignores the new-table flag, and an error beats the alternation.

The present code mixes properties and fields, reading Error in some branches and FError in another. Both probably lead to the same value, and I read the fields throughout so that the private methods are consistent. The parity test keeps its form, comparing the remainder with zero. That matters for negative numbers: minus 3 leaves a remainder of minus 1, which is not zero, so it still gets the Alt colour. A test for a remainder equal to 1 would quietly change that case.

The comments have to follow. The file header can no longer tell readers to run Resolve late; it should say that the colour id follows the flags unless one is assigned. The summary on Resolve now describes dropping an assigned colour, and the colour rules with their example go with the method that applies them. SetNewTable gains a sentence saying that the colour of a record row follows the flag, with the exception for an assigned colour. Its handling of TableNr is not touched.

There is little risk in the getter running often. It allocates nothing and changes no state, so a paint routine that asks for the colour of each cell pays for a few branches only. A debugger or a property inspector reading it has no side effect either. The one habit to avoid is writing back a value just read, since that pins the colour until the next Resolve, but that already happens with the stored value today.

A test should pin each combination of heading, new table, error and parity to its colour without calling Resolve, including a heading with the new-table flag on, which must stay rcGridHeadingRow. It should then set Error to true and back to false after Resolve and see the colour move both ways. Last, it should assign a colour, change a flag, find the assigned colour intact, call Resolve and find the colour of the current flags. Those last steps protect the setter, which is the piece a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Holds one grid row: its cells, whether it is a heading, its number, the line it started on, its
- * table number and an error flag. Resolve turns these flags and the number's parity into a colour
- * id, so it should run once they are final.
+ * table number and an error flag. The colour id always follows these flags and the number's parity,
+ * unless a caller assigns one; Resolve drops an assigned colour id again.
  */
 namespace Torlanor.FTEditor {
 	
@@ -14,12 +14,53 @@
 		private int FTableNr;
 		private bool FNewTable;
 		private bool FError;
+		// Only meaningful while FColorIdAssigned is set.
 		private TResolvedColorId FResolvedColorId;
+		private bool FColorIdAssigned;
 
 		private TCell GetLastCell() { 
 			TCell result;
 			result = FCells.Last;
 			return result;
+		}
+
+		/// <summary>
+		/// Heading rows get the heading colour or the heading-error colour. For records, the error
+		/// colour wins; otherwise even Numbers get the plain colour and odd ones the Alt colour,
+		/// with a separate set for new-table rows. Example: record Number 3, no error, not a new
+		/// table gives rcGridRecordRowAlt.
+		/// </summary>
+		private TResolvedColorId GetFlagColorId() {
+			if (FHeading) {
+				if (FError) {
+					return TResolvedColorId.rcGridHeadingRowError;
+				}
+				return TResolvedColorId.rcGridHeadingRow;
+			}
+			if (FNewTable) {
+				return GetNewTableRecordColorId();
+			}
+			return GetRecordColorId();
+		}
+
+		private TResolvedColorId GetNewTableRecordColorId() {
+			if (FError) {
+				return TResolvedColorId.rcGridNewTableRecordRowError;
+			}
+			if ((FNumber % 2) == 0) {
+				return TResolvedColorId.rcGridNewTableRecordRow;
+			}
+			return TResolvedColorId.rcGridNewTableRecordRowAlt;
+		}
+
+		private TResolvedColorId GetRecordColorId() {
+			if (FError) {
+				return TResolvedColorId.rcGridRecordRowError;
+			}
+			if ((FNumber % 2) == 0) {
+				return TResolvedColorId.rcGridRecordRow;
+			}
+			return TResolvedColorId.rcGridRecordRowAlt;
 		}
 		
 		public TRow(bool myHeading, int myNumber, int myLineNumber, int myTableNr) 
@@ -34,7 +75,8 @@
 		/// <summary>
 		/// Only a change from false to true raises TableNr, and clearing the flag never lowers it.
 		/// Example: TableNr 2 becomes 3 when set true, stays 3 when set true again, and stays 3
-		/// when set false.
+		/// when set false. The colour of a record row follows the flag, unless a colour id has been
+		/// assigned.
 		/// </summary>
 		public void SetNewTable(bool Value) { 
 			if (Value && !FNewTable) {
@@ -82,50 +124,24 @@
 		}
 		
 		/// <summary>
-		/// Heading rows get the heading colour or the heading-error colour. For records, the error
-		/// colour wins; otherwise even Numbers get the plain colour and odd ones the Alt colour,
-		/// with a separate set for new-table rows. Example: record Number 3, no error, not a new
-		/// table gives rcGridRecordRowAlt.
+		/// Drops a colour id assigned through ResolvedColorId, so that the colour follows the row's
+		/// flags and number again. Without an assigned colour id it changes nothing.
 		/// </summary>
 		public void Resolve() { 
-			if (FHeading) {
-				if (Error) {
-					FResolvedColorId = TResolvedColorId.rcGridHeadingRowError;
-				} else {
-					FResolvedColorId = TResolvedColorId.rcGridHeadingRow;
-				}
-			} else {
-				if (NewTable) {
-					if (Error) {
-						FResolvedColorId = TResolvedColorId.rcGridNewTableRecordRowError;
-					} else {
-						if ((Number % 2) == 0) {
-							FResolvedColorId = TResolvedColorId.rcGridNewTableRecordRow;
-						} else {
-							FResolvedColorId = TResolvedColorId.rcGridNewTableRecordRowAlt;
-						}
-					}
-				} else {
-					if (FError) {
-						FResolvedColorId = TResolvedColorId.rcGridRecordRowError;
-					} else {
-						if ((Number % 2) == 0) {
-							FResolvedColorId = TResolvedColorId.rcGridRecordRow;
-						} else {
-							FResolvedColorId = TResolvedColorId.rcGridRecordRowAlt;
-						}
-					}
-				}
-			}
+			FColorIdAssigned = false;
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public TResolvedColorId ResolvedColorId { 
 			get {
-				return FResolvedColorId;
+				if (FColorIdAssigned) {
+					return FResolvedColorId;
+				}
+				return GetFlagColorId();
 			}
 			set {
 				FResolvedColorId = value;
+				FColorIdAssigned = true;
 			}
 		}
 	}
